ReportTreeView keeps the ID and the type of the selected report as two separate private values. The selection handler has to fill both together, with the empty ID and the zero type spelled out for each case where no report is selected. A later change to one value could easily miss the other, and hosts would then read an ID and a type that do not belong together. The control should remember its selection as one thing. SelectedReportID, SelectedReportType and SelectionChanged must behave exactly as they do today, and the comments should match the result.

The selection handler receives a node whose tag, for a report leaf, is a TreeNodeEx that already pairs the report ID with the report type. It takes that pair apart and stores the halves in selectedReportID and selectedReportType, and the two public properties then return one half each. So the control holds a copy of something the node already carries as a unit, and nothing in the fields themselves says that they belong together.

The cost shows in how often "no report" is written down. The ID falls back to Guid.Empty in its field initializer, again when the tag is missing, and again when a category root is selected. The type falls back to (ReportTypes)0 in the same two handler cases and by default at start. Every path has to set both halves, and forgetting one would leave, say, an empty ID beside the type of the report selected before it.

I want one field, selectedReport, that holds the tag itself, or null when there is no report. The handler then assigns once per branch, and each property turns null into its own default in exactly one place. The mismatch is no longer something to be careful about, because both properties read the same object.

I considered dropping the "X:" name test as well and deciding everything by whether the tag is a TreeNodeEx. That would be shorter, but a leaf whose tag is missing would then be treated like a category root and expanded, which does not happen now. Keeping the name test preserves that distinction, and the branch still says plainly what kind of node was chosen. I also considered reading the tag from tvItems.SelectedNode inside the properties, with no field at all. That would change when the values move: today they change only when the handler runs, and hosts may read them at other moments, for example around a reload.

Take a leaf named "X:" plus some report ID whose tag holds that ID and ReportTypes.UserSetupInfo. Today the handler copies both values and the properties return them; afterwards it keeps the tag and the properties return the same two values from it. Take the root "1M": today both fields are reset, the node is expanded, and the properties give Guid.Empty and (ReportTypes)0. Afterwards the field is null, the node is still expanded after the reset, and the null fallbacks give the same pair. A leaf without a TreeNodeEx tag yields null from the cast and so the same defaults, without being expanded.

Before any selection the field is null, so the ID starts as Guid.Empty without an initializer. That matters to the scheduler task form, which enables its next button by comparing SelectedReportID with Guid.Empty and passes SelectedReportType on as its own report type. The setter still only looks for a node and selects it; it never writes the backing field, so its comment stays true. SelectionChanged is still raised once at the end of the handler, after the new value is in place.

One difference lies in object lifetime. The tag is built with its tree node as an argument, so holding it can keep one old node reachable after the tree is rebuilt, until the next selection. That is one small object chain at most, and I accept it. The approach also relies on the tag's ID and type not changing after it is created; they are probably fixed at construction, but that should be checked. Several comments describe the copying, namely the overview at the top, the field's summary and the remark beside the tag assignment, so they have to be reworded too.

A test should select a tagged leaf, then a root, then a leaf whose tag has been cleared, and check both properties after each step. It should also read them inside a SelectionChanged handler, to pin down that they are already current when the event arrives, and once on a fresh control, where they should be Guid.Empty and zero.

@@ -3,8 +3,8 @@
  * to the host through events. LoadTreeView must run first. It sets the icon list, reads the report
  * rows through a table adapter on the caller's connection, and hands them to LoadItems. LoadItems
  * rebuilds seven fixed category roots and hangs one leaf per known report type under them. Each
- * leaf is keyed "X:" plus the report ID and tagged with a TreeNodeEx. The selection handler copies
- * that tag into selectedReportID and selectedReportType, which the public properties expose, and
+ * leaf is keyed "X:" plus the report ID and tagged with a TreeNodeEx. The selection handler keeps
+ * that tag in selectedReport, from which the public properties read the report ID and type, and
  * then raises SelectionChanged.
  */
 using System;
@@ -32,10 +32,11 @@
         /// </summary>
         private DataSet1.DrReportsDataTable dtReports;
         /// <summary>
-        /// Written only by the selection handler; it is (ReportTypes)0 whenever the selection is a
-        /// category root or a leaf without a TreeNodeEx tag.
-        /// </summary>
-        private ReportTypes selectedReportType;
+        /// Tag of the selected report leaf. Written only by the selection handler; it is null
+        /// before the first selection and whenever the selection is a category root or a leaf
+        /// without a TreeNodeEx tag.
+        /// </summary>
+        private TreeNodeEx selectedReport;
         /// <summary>
         /// Stored by LoadTreeView and SetSoftwareRights.
         /// </summary>
@@ -92,14 +93,13 @@
         public event EventHandler<TreeNodeMouseClickEventArgs> NodeMouseDoubleClick;
 
         /// <summary>
-        /// Guid.Empty until a report leaf has been selected.
-        /// </summary>
-        private Guid selectedReportID = Guid.Empty;
+        /// Guid.Empty while no report leaf is selected.
+        /// </summary>
         public Guid SelectedReportID
         {
             get
             {
-                return selectedReportID;
+                return selectedReport?.Guid ?? Guid.Empty;
             }
             set
             {
@@ -115,11 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// (ReportTypes)0 while no report leaf is selected.
+        /// </summary>
         public ReportTypes SelectedReportType
         {
             get
             {
-                return selectedReportType;
+                return selectedReport?.ReportType ?? (ReportTypes)0;
             }
         }
 
@@ -269,8 +272,8 @@
                         continue;
                 }
 
-                // The tag carries the ID and type that the selection handler and the sorter read
-                // back.
+                // The tag carries the ID and type. The selection handler keeps it for the public
+                // properties, and the sorter reads the type from it.
                 tnItem.Tag = new TreeNodeEx(tnItem, dtr.ReportID, (ReportTypes)dtr.ReportType);
 
                 reportsLoaded++;
@@ -293,18 +296,15 @@
         #region View and user interaction (Event handling section)
         private void tvItems_AfterSelNodeChanged(object sender, MWPropertyEventArgs e)
         {
-            // For a report leaf, the ID and type come from its tag and fall back to Empty and 0 if
-            // the tag is missing. Selecting a category root clears both and expands the category.
+            // For a report leaf, its tag is kept, or null if the tag is missing. Selecting a
+            // category root clears the selected report and expands the category.
             if (tvItems.SelectedNode.Name.StartsWith("X:"))
             {
-                var item = tvItems.SelectedNode.Tag as TreeNodeEx;
-                selectedReportID = item != null ? item.Guid : Guid.Empty;
-                selectedReportType = item != null ?  item.ReportType : (ReportTypes)0;
+                selectedReport = tvItems.SelectedNode.Tag as TreeNodeEx;
             }
             else
             {
-                selectedReportID = Guid.Empty;
-                selectedReportType = (ReportTypes)0;
+                selectedReport = null;
                 tvItems.SelectedNode.Expand();
             }
             OnSelectionChanged();
